The MRP structure page always lists every structure row at once, across all low-level codes. Someone checking a single level has to pick its rows out of the whole grid by eye. Let the page address carry an optional `llc` value that limits the grid to rows with that code. Without it the page must show what it shows today, and an unusable value should produce a message and the full list.

The page gives each reachable structure row a low-level code, drops rows still at -1, and then `Bind` hands the whole 产品结构_结构文件 table to `DataGrid1`. Nothing between the computed codes and the grid lets a reader choose a level, although the level is the very thing the page works out. The need comes entirely from `Bind`: it has one data source and no condition on it.

I want the choice to act only on what is displayed. Narrowing the rows earlier, while they are loaded or while codes are assigned, would be wrong, because a row's code depends on the walk through the levels above it. So the full table is still calculated, and a `DataView` with a filter on 低层码 is bound when a level is asked for. Deleting the other rows from the table would also produce the right grid, but it would mix a viewing preference into the data itself. The view has to be limited to current rows, so that rows dropped earlier stay hidden just as they are under the table's default view.

The value comes from the query string, which needs no new control in the markup. When `llc` is absent or blank, the table is bound directly as it is now, so existing links behave the same. I use -1 internally for "no limit", which is safe because rows at -1 have already been dropped and nobody can usefully ask for them. Zero stays a legal request, since only -1 is dropped and a row stored at 0 could remain.

Suppose the remaining rows carry codes 1, 2, 2 and 3. Today the page lists all four, whether or not the address ends in `llc=2`, because the parameter is never read. With the new lines `llc=2` lists the two rows with code 2, and `llc=7` gives an empty grid, which is a truthful answer rather than an error. Values such as `abc`, `-1` or `99999999999` are not usable levels: the first fails to parse, the second is negative and the third overflows an int. Each of them shows an alert through `JSUtil.Alert` and falls back to all four rows. A parameter given twice arrives joined by a comma, so it fails to parse and takes the same path. The alert text is fixed and does not repeat what was typed.

Only an integer that has been parsed ever reaches the filter expression, so the expression is always well formed. The summary at the top of the file says the structure table is shown, so it should mention the optional level too. A test should pin the unfiltered listing without the parameter, the two-row result for `llc=2`, the empty result for an unused level, the fallback for unusable values, and that dropped rows never reappear in the filtered grid.

@@ -2,7 +2,8 @@
  * Fills top-level MRP preparation rows, product-structure rows and material records from stored
  * procedures into one DataSet. From each top item it walks the structure and gives every reachable
  * structure row a low-level code. It then drops rows still at -1 and shows the structure table in
- * DataGrid1. Page_Load sets the order: the adapter is wired first, and all three tables are filled
+ * DataGrid1, or only the rows of one low-level code when the query string gives that code as llc.
+ * Page_Load sets the order: the adapter is wired first, and all three tables are filled
  * before CreatLLC adds relations on their columns. The fill methods share one SELECT command, and
  * each sets its procedure name before calling Fill.
  */
@@ -300,10 +301,39 @@
 		private void Bind()
 		{
 			// Bound after CreatLLC, so the grid shows the raised codes and hides the rows deleted
-			// there.
-			DataGrid1.DataSource = theDataSet.Tables["产品结构_结构文件"];
+			// there. A requested level only narrows what is shown; the table itself stays whole.
+			DataTable structTable = theDataSet.Tables["产品结构_结构文件"];
+			int level = RequestedLevel();
+			if (level < 0)
+			{
+				DataGrid1.DataSource = structTable;
+			}
+			else
+			{
+				DataGrid1.DataSource = new DataView(structTable, "低层码 = " + level.ToString(), "", DataViewRowState.CurrentRows);
+			}
 			DataGrid1.DataBind();
 		}
+		#region 从查询字符串llc读取要显示的低层码
+		/// <summary>
+		/// Returns the low-level code asked for in the query string, or -1 when all codes are to be
+		/// shown. A value that is not an integer of at least 0 is reported and treated as -1.
+		/// </summary>
+		private int RequestedLevel()
+		{
+			string strLevel = Request.QueryString["llc"];
+			if (strLevel == null || strLevel.Trim() == "") return -1;
+			try
+			{
+				int level = System.Convert.ToInt32(strLevel);
+				if (level >= 0) return level;
+			}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+			JSUtil.Alert(this, "参数llc应为不小于0的整数，现显示全部低层码。");
+			return -1;
+		}
+		#endregion
 		#region 数据字符串运算
 		/// <summary>
 		/// 判断strSource里面出现的内容是否都在strContainer中出现过，出现过返回true,
